SgmlParseException reports where the bad markup is only as one formatted string in EntityContext, along the lines of "name ( line - position )". Code that catches the exception and wants to highlight the failing spot, or compare the line in a test, has to pick that text apart itself. I want the line number, character position and source name as typed values on the exception. They should be filled in whenever the context carries them, should come back after serialization, and should be zero or null when no position is known. EntityContext and the message stay exactly as they are.

Today the exception keeps a single piece of location state, m_entityContext. It is filled once, in the constructor that takes an Entity, by calling e.Context() while the entity still points at the failing spot. The serialization constructor restores it from the "entityContext" key. Every other constructor leaves it null. EntityContext hands back that string unchanged. Callers already rely on its shape: a test matches it against a pattern ending in "( 1 - digits )". So the line and character position are in there, but only as text.

That is the gap. Anyone who wants to jump to the offending line in an editor, sort errors by position, or check "this failed on line 1" must repeat the string surgery the test does with a regular expression. Each caller would pick its own pattern. The exception is the one place that knows the context came from an entity, so it should do the parsing once.

I will add three read-only properties. LineNumber and LinePosition are ints. SourceName is the text in front of the parentheses, which the EntityContext doc calls the filename. I use SourceName because the entity may name a URI or an entity rather than a plain file path. When nothing can be read, the numbers stay 0 and the name stays null. That follows XmlException, where 0 means "no position", and it keeps the three constructors that never see an entity simple: their fields keep their defaults.

I considered serializing the three new values under new keys in GetObjectData. I decided against it. Data written by the current version has no such keys, so reading them would fail on old payloads, and new payloads would carry a format older readers do not expect. The numbers are fully derived from m_entityContext, and that string is already serialized. So the serialization constructor re-parses it after restoring it, and the stored format stays exactly as it is. The same private ParseEntityContext helper runs in the Entity constructor right after Context() is read, so both ways of getting a context produce the same values.

The parsing uses a static compiled-once Regex from System.Text.RegularExpressions. The pattern is a lazy source part that may not cross a line break, then "(", digits, "-", digits and ")", with optional whitespace between them. I use [0-9] rather than \d so that only ASCII digits match. I parse with int.TryParse, NumberStyles.None and the invariant culture, so an overflowing run of digits leaves the defaults in place rather than throwing from inside an exception constructor. Because the source part may contain "(", a name like "file(1).htm ( 3 - 4 )" still gives "file(1).htm" rather than a fragment. The scan starts at the earliest position and "(1" does not complete the pattern. If the context holds more than one location, which it probably can when entities nest, the first match wins. That is most likely the entity that was current when the exception was built. This is an inference I still want to check against how Context() chains parents.

The doc comment on EntityContext describes the format as ending with ": error text", while the existing test shows the string ending right after ")". The regex is not anchored at the end, so both forms parse. Any trailing text is ignored.

Here is an example. Today, an entity whose Context() returns "bad.htm ( 1 - 17 )" gives EntityContext == "bad.htm ( 1 - 17 )" and nothing more. Afterwards EntityContext is the same string, LineNumber is 1, LinePosition is 17 and SourceName is "bad.htm". A context of "file:///c:/x.htm ( 3 - 4 )" gives 3, 4 and the full URI, because colons in the source do not matter. With new SgmlParseException("oops"), or a null entity, all three stay at 0, 0 and null, as EntityContext stays null. A context with no parenthesised position, or one with "( 99999999999 - 2 )", gives 0, 0 and null as well. The source name is set only when the numbers parse, so a half-read location never appears.

Two imports are needed, System.Globalization and System.Text.RegularExpressions. The comment in the Entity constructor says a null entity leaves EntityContext null. I extend it to say the position properties stay at their defaults too, so it matches the new behaviour. Message, the three constructors that never see an entity, GetObjectData and the "entityContext" key are unchanged, so the current test keeps passing as is.

A test should pin down a few things. After the bad.htm conversion fails, LineNumber is 1, LinePosition is positive, and SourceName ends with "bad.htm". An exception round-tripped through a BinaryFormatter keeps the same three values. The message-only constructors report 0, 0 and null.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -18,6 +20,21 @@
         string m_entityContext;
 
         /// <summary>
+        /// Position details read from m_entityContext; they are derived data and are never
+        /// serialized themselves, only recomputed from the context string.
+        /// </summary>
+        int m_lineNumber;
+        int m_linePosition;
+        string m_sourceName;
+
+        /// <summary>
+        /// Matches "&lt;source&gt; ( &lt;line&gt; - &lt;char position&gt; )" within a single line of the context.
+        /// </summary>
+        static readonly Regex s_positionPattern = new Regex(
+            @"(?<source>[^\r\n]*?)\s*\(\s*(?<line>[0-9]+)\s*-\s*(?<pos>[0-9]+)\s*\)",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Creates a parse exception
         /// </summary>
         public SgmlParseException():base() {}
@@ -31,8 +48,9 @@
         public SgmlParseException(string message,Entity e) : base(message) 
         {
             // The context is read now, while the entity still points at the failing position; a
-            // null entity leaves EntityContext null.
+            // null entity leaves EntityContext null and the position properties at their defaults.
             if (e != null) m_entityContext = e.Context();
+            ParseEntityContext();
         }
 
         /// <summary>
@@ -52,6 +70,7 @@
             // lost on deserialization.
             if (streamInfo != null) 
                 m_entityContext = streamInfo.GetString("entityContext");
+            ParseEntityContext();
         }
 
         /// <summary>
@@ -61,6 +80,45 @@
         public string EntityContext
         {
             get { return m_entityContext; }
+        }
+
+        /// <summary>
+        /// Gets the line in the input where the error occurred, or 0 when it is not known.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return m_lineNumber; }
+        }
+
+        /// <summary>
+        /// Gets the character position on the line where the error occurred, or 0 when it is not known.
+        /// </summary>
+        public int LinePosition
+        {
+            get { return m_linePosition; }
+        }
+
+        /// <summary>
+        /// Gets the name of the entity or file being read when the error occurred, or null when it is not known.
+        /// </summary>
+        public string SourceName
+        {
+            get { return m_sourceName; }
+        }
+
+        void ParseEntityContext()
+        {
+            if (m_entityContext == null) return;
+            Match match = s_positionPattern.Match(m_entityContext);
+            if (!match.Success) return;
+            int line, position;
+            if (!int.TryParse(match.Groups["line"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out line) ||
+                !int.TryParse(match.Groups["pos"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                return;
+            m_lineNumber = line;
+            m_linePosition = position;
+            string source = match.Groups["source"].Value.Trim();
+            if (source.Length > 0) m_sourceName = source;
         }
 
         /// <summary>
